The small routing control shows "MIX" when several inputs feed an output, but never says which ones. It also describes only the path in use, so an operator cannot see what the output would fall back to until a failover has happened. Please let people hover over the control to find out. The primary and failover markers should each list every input their path selects, with source labels, and say whether that path is active or on standby. The displayed input should give the active path's list. The text and colours shown today must stay as they are.

Update boils a selection bitmask down to one short text. It searches for the first set bit, then searches again from the position after it. If the second search finds nothing, the control shows that input's label and source label. If it finds something, the control shows "MIX". That suits a tiny control, but the second search only proves that another input exists. Its result is compared with zero and dropped, so the identity of the second input, and of any after it, never reaches the operator.

The second gap concerns the path that is not in use. As the header comment says, the failover bit chooses either the failover or the primary bitmask, and everything displayed follows from that choice. The other marker is coloured to show it is inactive, and that is all it says. Someone checking a setup before an event would want to know what the standby path holds, and this control is a natural place to ask.

Tooltips fit both needs. The control is small, and the signal flow window holds an array of eight of them, so longer text in the face of the control would probably break the layout. Replacing "MIX" with a joined list of labels has the same drawback and would change a text people already know. The two markers already stand for the two paths, so hovering over a marker to see that path's inputs needs no new element. The displayed input gets the active path's list as well, because that is where someone puzzled by "MIX" will point first.

I put the list in one helper, describepath, which takes a heading name, a bitmask and whether the path is active. Update calls it once per path and reuses the result for the displayed input. I leave the existing two-step search in Update alone apart from its limit. It answers a narrower question, none, one or several, and keeping its shape makes it plain that the visible text does not move. The limit of 20 would otherwise appear in a third search, so it becomes a constant, selectionbits, shared by all of them. The value is the same.

The helper's loop starts at zero, asks findonebitset for the next set bit, writes that input's line and continues one position further on. It stops when the result is below the position it started from, which covers the negative "nothing found" result. It also means the position always grows, so the loop must end even if the search returned something unexpected. I rely on findonebitset returning an absolute bit position and treating its third argument as an end bound. Both are probably so, given how the existing second search uses it, but they should be checked in BIT.

Take an output on its primary path with bits {3, 7} set, where input 3 is labelled "Mic A" with source "Analog 4" and input 7 is "Music" with a blank source label. Today the first search returns 3, the second starts at 4 and returns 7, and the control shows "MIX". It still does afterwards, but the primary marker and the displayed input now carry a tooltip reading "Primary (active)", then "Mic A - Analog 4", then "Music". The blank source is left out so that no line ends in a dangling dash.

If the failover mask of the same output is empty, the failover marker's tooltip reads "Failover (standby)" followed by a line with "-", the mark the control already uses for no selection. The helper recognises this case because its position is still zero after the loop, which cannot be so once any bit has been found. When the failover bit flips, the words active and standby change places and the displayed input takes the failover list on the next Update, since both tooltips are built from the same fo value as the colours.

One difference in what gets read deserves attention. Update now looks at both bitmasks every time, not only the chosen one. Both hang off the same selection entry, so they are probably filled together, but that should be confirmed for a device that has just connected. Likewise the labels of every selected input are now looked up, not just the label of a lone one, so the label arrays need to cover all 20 positions. That is probably the case already, because a lone bit anywhere in the range is looked up today. If the markup sets tooltips on these elements, the new ones replace them.

A test should pin the tooltip text for an empty mask, a single bit, two bits and a bit at position 19, where the position reaches 20 and the loop ends without another search. It should also cover a blank source label and both states of the failover bit. Alongside those, it should assert that the displayed text for bits {3} and for bits {3, 7} is what it is today, because the tooltips are meant to add to the control and not alter its face.

@@ -3,9 +3,11 @@
  * bit of the latest meter reading to choose either the failover or the primary input-selection
  * bitmask. It then shows the label and source label of that input, "MIX" when several bits are
  * set, or "-" when none are. It also colours the primary and failover markers green or gray to
- * show which path is active.
+ * show which path is active. The tooltips on the two markers list every input that each path
+ * selects, and the tooltip on the shown input repeats the list of the active path.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,9 @@
 
         int fingerprint = 0;
 
+        // Limit for every search through an input-selection bitmask.
+        const int selectionbits = 20;
+
         [DllImport("TGXRemoteAmpsUI", EntryPoint = "fnPtrCommand")]
         static extern int fnPtrCommand(long h, CMD cmd, int c, int idx, ref DSP.MROUTING ptr);
 
@@ -41,6 +46,35 @@
         {
         }
 
+        // Lists every input that one path selects, one per line, under a heading that tells
+        // whether the path is in use. For example, bits {3, 7} give two lines below the heading.
+        string describepath(string name, byte[] cb, bool active)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            sb.Append(active ? " (active)" : " (standby)");
+
+            int next = 0;
+            while (next < selectionbits)
+            {
+                int b = BIT.findonebitset(ref cb, next, selectionbits);
+                if (b < next)
+                    break;
+
+                string source = globaldevicedata.devicesetting.input.source_label[b].str;
+                sb.Append("\n" + globaldevicedata.inputlabel[b]);
+                if (!string.IsNullOrWhiteSpace(source))
+                    sb.Append(" - " + source);
+
+                next = b + 1;
+            }
+
+            // A path without inputs shows the same dash as the control itself.
+            if (next == 0)
+                sb.Append("\n-");
+
+            return sb.ToString();
+        }
+
         public void Update()
         {
             int i = int.Parse(Tag.ToString());
@@ -53,10 +87,10 @@
 
             // A second search after the first set bit tells one input from a mix. For example,
             // bits {3} show input 3's labels, while bits {3, 7} show "MIX".
-            int b = BIT.findonebitset(ref cb, 0, 20);
+            int b = BIT.findonebitset(ref cb, 0, selectionbits);
             if (b > -1)
             {
-                if (BIT.findonebitset(ref cb, b + 1, 20) < 0)
+                if (BIT.findonebitset(ref cb, b + 1, selectionbits) < 0)
                 {
                     la = globaldevicedata.inputlabel[b];
                     ls = globaldevicedata.devicesetting.input.source_label[b].str;
@@ -73,6 +107,13 @@
             TextBlock tb = label.Content as TextBlock;
             tb.Text = ls;
 
+            // Both paths are described, so the standby one can be checked before it is needed.
+            string primarytip = describepath("Primary", globaldevicedata.selection[i].primary, !fo);
+            string failovertip = describepath("Failover", globaldevicedata.selection[i].failover, fo);
+            primary.ToolTip = primarytip;
+            failover.ToolTip = failovertip;
+            input.ToolTip = fo ? failovertip : primarytip;
+
             if (fo)
             {
                 primary.Background = (Brush)this.FindResource("minicontrolgray");
